When the mail server rejects the login for the default account, the user gets a prompt to check the password. If they press Cancel, for example because they know the server is briefly down or they will fix it later, the very next failed sync shows the same prompt again. Background syncs keep failing, so the user is nagged over and over.

After a Cancel, the same account should stay quiet for a while, ten minutes by default. The app should be able to change that period or turn it off, and to end the quiet period early, for example once the password has been changed.

Right now ErrorPasswordHandele prompts for an account only when two things hold: no dialog is pending (_isShowDialog is false), and the failing account's MailAccount equals the current default account's. Both the confirm and the cancel callback simply set _isShowDialog back to false. The flag therefore only stops dialogs from piling up while one is on screen. Once the user answers, the next call is free to prompt again. The IMAP and POP3 helpers call this method whenever a login fails, and those logins probably repeat on every sync. So a user who presses Cancel gets the prompt back at the next failure. Nothing records that they already said no.

I want a quiet period that starts when the user cancels. I store which account was cancelled and when, and the method returns early while the same account fails inside that period. The period is a public static TimeSpan property, CancelQuietPeriod, defaulting to ten minutes, so the app can shorten it or set it to TimeSpan.Zero. With zero, the check DateTime.UtcNow - _cancelledTimeUtc < CancelQuietPeriod is false for any non-negative elapsed time, which is exactly today's behaviour. I also add a public ResetCancelQuietPeriod method that clears the record. Code that handles a successful password change or an account switch can call it so the next failure prompts at once. The public names are the handles callers need, so I keep them plain.

I considered simply leaving _isShowDialog set after Cancel. That silences the prompt forever, for every account, and a later real password problem would never surface. I also considered an instance-level or per-call option on ErrorPasswordHandele. Both callers pass only the account model, and the helper is static throughout, so a static setting fits better and neither call site changes.

The account identity is whatever type MailAccount is. The existing check compares it with != against the default account, so I keep it as an object field and compare with object.Equals. For strings that is value equality, the same as the existing comparison. I also require the stored value to be non-null, so an unset record never silences anything. The quiet check sits after the existing default-account check. Non-default accounts are still skipped first, and a cancel on one account does not mute another. If the user cancels for account A and then makes B the default, B's failures still prompt.

The cancel callback runs later on the UI thread, outside the lock that ErrorPasswordHandele holds. I take LockObj there while clearing the flag and writing the account and time. A concurrent failure on a sync thread then never sees the account without the matching time. This does not deadlock, because the dialog is queued with BeginInvokeOnMainThread and the method releases the lock before the callback ever runs. ResetCancelQuietPeriod takes the same lock. The confirm path is unchanged: it clears the flag and sends "ChangeAccountPassward" with the account model as before. No message name, resource text or dialog argument changes.

Here is an example. The default account is "a@x", the user cancels at 12:00, and another login failure for "a@x" arrives at 12:03. Today the method finds _isShowDialog false and the account matching, so it shows the dialog again. With the new lines, 3 minutes is less than the 10-minute CancelQuietPeriod, so it returns without showing anything. A failure at 12:11 gives 11 minutes, which is not less than 10, so the prompt appears again. A failure at 12:03 for a non-default account returns early under both versions, as it does now.

I use UTC so that daylight-saving shifts do not stretch or cut the period. If the device clock jumps backwards, the elapsed time can go negative and the account stays quiet longer. That is acceptable for a prompt, and ResetCancelQuietPeriod offers a way out. A null account model still throws in the first comparison, before the new check, and is still caught by the existing handler, which clears the flag.

Tests should pin down four things. A cancel followed by a failure inside the period shows no dialog. A failure after the period shows one. TimeSpan.Zero restores the current repeat prompting. ResetCancelQuietPeriod lets the next failure prompt immediately. Also, a confirm does not start a quiet period.

@@ -26,6 +26,19 @@
         /// exception is caught below.
         /// </summary>
         private static bool _isShowDialog = false;
+        /// <summary>
+        /// How long a cancelled prompt stays quiet for the same account. TimeSpan.Zero turns the
+        /// quiet period off, so every failure may prompt again as soon as no dialog is pending.
+        /// </summary>
+        public static TimeSpan CancelQuietPeriod { get; set; } = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// The MailAccount whose prompt was last cancelled, or null if there is none.
+        /// </summary>
+        private static object _cancelledMailAccount;
+        /// <summary>
+        /// UTC time at which the prompt for _cancelledMailAccount was cancelled.
+        /// </summary>
+        private static DateTime _cancelledTimeUtc;
 
         /// <summary>
         /// 修改密码
@@ -40,6 +53,14 @@
                     // default account, the right side is null, so any account with a non-null
                     // MailAccount is skipped.
                     if (_isShowDialog || mailAccountModel.MailAccount != CurrentApp.DefaultAccountModel?.MailAccount)
+                    {
+                        return;
+                    }
+                    // A prompt the user cancelled stays quiet for the same account until
+                    // CancelQuietPeriod has passed or ResetCancelQuietPeriod is called.
+                    if (_cancelledMailAccount != null
+                        && object.Equals(_cancelledMailAccount, mailAccountModel.MailAccount)
+                        && DateTime.UtcNow - _cancelledTimeUtc < CancelQuietPeriod)
                     {
                         return;
                     }
@@ -61,7 +82,14 @@
                                                                     },
                                                                     () =>
                                                                     {
-                                                                        _isShowDialog = false;
+                                                                        lock (LockObj)
+                                                                        {
+                                                                            _isShowDialog = false;
+                                                                            // Remember the refusal so the same account does not
+                                                                            // prompt again within CancelQuietPeriod.
+                                                                            _cancelledMailAccount = mailAccountModel.MailAccount;
+                                                                            _cancelledTimeUtc = DateTime.UtcNow;
+                                                                        }
                                                                     },
                                                                      AppResource.友情提示,
                                                                      AppResource.确定,
@@ -80,5 +108,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Ends the quiet period started by a cancelled prompt, for example after the password
+        /// has been changed, so the next login failure can prompt again at once.
+        /// </summary>
+        public static void ResetCancelQuietPeriod()
+        {
+            lock (LockObj)
+            {
+                _cancelledMailAccount = null;
+                _cancelledTimeUtc = DateTime.MinValue;
+            }
+        }
     }
 }
